The channel panel spells out how it lets go of its bound fixture in two separate places, once at finalization and once when a new fixture is set. A comment is all that says they must match. We want that rule to live in one place so the two cannot drift apart, with no change in when or how a fixture is detached.

Detaching a fixture means three things here: check that shiftingChanController is not null, call RemoveChannelController on it, then set the field to null. The finalizer does exactly this, and SetFixture does the same again before it takes the incoming pChanController. The finalizer's summary even admits the copy by saying it detaches "the same way SetFixture drops a previous one". Nothing enforces that sentence. If someone adds a step to one copy, the other silently goes stale and the comment becomes untrue.

The fixture side makes this worth tidying. Fixture keeps a ChannelPanel field and takes strips from the panel through GetStrip when it is assigned, so the link runs in both directions. RemoveChannelController probably clears the fixture's half of it, though that still has to be checked in Fixture. Both halves need to be dropped together, and that pairing is what deserves a single home. I move it into a private method, ReleaseFixture, and have both places call it. It stays private because callers have no reason to unbind a panel without giving it a new fixture.

Another way would be to have the finalizer call SetFixture with null, but SetFixture goes on to do binding work that makes no sense for a panel being torn down. I also considered moving the detach into Dispose. That would change when the fixture is told, which is a behaviour question and not a cleanup, so the finalizer keeps its role. Inside ReleaseFixture the order stays as it is: the fixture is notified first and the field cleared second. If RemoveChannelController throws, the field therefore still holds the fixture, as it does today.

Take a panel bound to fixture A that receives SetFixture(B). Under the present lines, A gets one RemoveChannelController call, the field becomes null, and then it becomes B. Under the new lines ReleaseFixture makes the same call and clears the field, and the next statement stores B. For a fresh panel whose field is null, SetFixture(A) skips the detach in both versions and simply stores A. Passing A to a panel already bound to A still detaches it once before it is stored again. At finalization, a bound panel notifies its fixture once and an unbound one does nothing.

The comments need some care. The finalizer's summary no longer has to point at SetFixture for the rule, so it shrinks to what it does. In SetFixture, "forget what he looks like" sits above the assignment although the old fixture is already forgotten by then, so I replace it with a line about taking on the new one. A test should pin that rebinding from A to B calls RemoveChannelController exactly once on A and never on B, and that a first binding makes no such call.

@@ -76,10 +76,18 @@
 	}
 
 	/// <summary>
-	/// Runs at finalization and detaches this panel from the fixture it was bound to, the same way
-	/// SetFixture drops a previous one.
+	/// Runs at finalization and detaches this panel from the fixture it was bound to.
 	/// </summary>
 	~ChannelPanel()
+	{
+		ReleaseFixture();
+	}
+
+	/// <summary>
+	/// Detaches this panel from its current fixture, if it has one. The fixture is told first and
+	/// forgotten afterwards.
+	/// </summary>
+	private void ReleaseFixture()
 	{
 		if (shiftingChanController != null)
 		{
@@ -272,19 +280,10 @@
 	/// </summary>
 	public void SetFixture(Fixture pChanController)
 	{
-		// Remember our old friend?
-		// him being alive and all...
-		// charge
-		if (shiftingChanController != null)
-		{
-			// tell him of our treachery
-			shiftingChanController.RemoveChannelController();
-			// forget him.
-			shiftingChanController = null;
-		}
-
-		// forget what he looks like
-		// hack away!
+		// Remember our old friend? Tell him of our treachery and forget him.
+		ReleaseFixture();
+
+		// Take on the new one
 		shiftingChanController = pChanController;
 
 		// Finish the good things to do for the channel controllers
